Nothing in the stats provider tells a caller how heavy a character's encumbrance penalty is once the deduction is applied; only energy regeneration and roll cooldown reflect it, already mixed with other bonuses. Let callers read that reduced penalty directly, matching what those two stats use, with their values unchanged.

Energy regeneration and roll cooldown both need the encumbrance penalty after EncumbrancePenaltyDeduction has cancelled part of it. Each return statement works that out inline as EncumbrancePenalty * (1 - EncumbrancePenaltyDeduction), then subtracts it from 1 for regeneration or adds it to 1 for the cooldown. The reduced penalty never leaves those expressions. A screen wanting to show it would have to read both raw fields and repeat the formula, or divide the base and bonus back out of a finished stat. The character overview card already feeds a stat item from GetEnergy(), so a display of this number is a plausible next consumer.

I want a getter for the reduced penalty, and I want both existing formulas to go through it. Adding the getter alone would leave three copies of the same rule, and the displayed figure could drift from the one actually applied. Returning the raw EncumbrancePenalty would be simpler but misleading, since it ignores the deduction. I also prefer returning the penalty itself to returning a ready-made factor, because the two stats apply it with opposite signs.

Take a penalty of 0.4 and a deduction of 0.25. Today a caller sees only the results: base regeneration 2 with bonus 0.5 gives 2.1, and a roll cooldown of 2 with multiplier −0.2 gives 2.08. With the change the new getter gives 0.3, and the same inputs still give 2 × 1.5 × 0.7 = 2.1 and 2 × 0.8 × 1.3 = 2.08.

I leave the value unclamped. Regeneration can already go negative when the penalty exceeds 1 with no deduction, and a limit here would quietly change that. Likewise a deduction above 1 makes a positive penalty negative, which raises regeneration and shortens the cooldown just as it does now, so the comment should say so. Tests should pin the 0.3 case, a deduction of 1 giving 0, and both dependent stats for the inputs above.

@@ -57,7 +57,17 @@
             // EncumbrancePenaltyDeduction cancels a fraction of that penalty. Base 2, bonus 0.5,
             // penalty 0.4 and deduction 0.25 give 2 × 1.5 × (1 − 0.3) = 2.1. Nothing here clamps
             // the result, so a penalty above 1 with no deduction gives a negative value.
-            return m_stats.BaseEnergyReg * (1 + m_stats.EnergyRegBonus) * (1 - m_stats.EncumbrancePenalty * (1 - m_stats.EncumbrancePenaltyDeduction));
+            return m_stats.BaseEnergyReg * (1 + m_stats.EnergyRegBonus) * (1 - GetEffectiveEncumbrancePenalty());
+        }
+
+        public float GetEffectiveEncumbrancePenalty()
+        {
+            // Encumbrance penalty left after the deduction cancels its fraction: penalty 0.4 and
+            // deduction 0.25 give 0.3, and a deduction of 1 gives 0. This is a raw fraction with
+            // no 1 + offset, because energy regen subtracts it from 1 while roll cooldown adds it
+            // to 1. It is not clamped, so a deduction above 1 turns a positive penalty into a
+            // negative one, which works as a bonus in both.
+            return m_stats.EncumbrancePenalty * (1 - m_stats.EncumbrancePenaltyDeduction);
         }
 
         public float GetPlayerStamina(BaseLevelData levelData)
@@ -88,7 +98,7 @@
             // by a factor of (1 + penalty × (1 − deduction)). A negative RollCooldownMultiplier
             // shortens it: base 2, multiplier −0.2, penalty 0.4 and deduction 0.25 give 2 × 0.8 ×
             // 1.3 = 2.08.
-            return m_stats.RollCooldownFromPiloting * (1 + m_stats.RollCooldownMultiplier) * (1 + m_stats.EncumbrancePenalty * (1 - m_stats.EncumbrancePenaltyDeduction));
+            return m_stats.RollCooldownFromPiloting * (1 + m_stats.RollCooldownMultiplier) * (1 + GetEffectiveEncumbrancePenalty());
         }
 
         public float GetArmor()
